Scene music always plays in the same fixed order. Every race in a scene opens with the same first track, and stepping to the next song walks the list one by one. Players should be able to switch to shuffled music, where a random track starts the scene and each step picks a different track from the one just heard. The current in-order playback must stay the default.

Today StartMusic keeps one shared index, `song`. It resets that index to 0 when a scene's music starts and adds one when `stepToNextMusic` is set. Each scene case then wraps the index to 0 once it passes the length of its own playlist. The order is therefore fixed. The backyard scenes always open with music.music1, and the Redland group always opens with music.music6. The only way to change what is heard is to edit the arrays. The AudioController steps through songs by calling StartMusic(activeScene, true), so any choice of track has to live inside StartMusic, where that call already lands.

I add a public `shuffleMusic` flag next to `song`, in the same public-field style the class already uses. Its default is false, so nothing changes for existing callers. An options screen can set it on AudioManager.Instance. The wrap checks in the three scene cases are repeated code, so I move them into one private helper that receives the playlist length, the index from before the step, and whether this was a step. When shuffle is off, or the list has fewer than two tracks, the helper does exactly what the inline checks did: it sets `song` to 0 when the index reaches the count. When shuffle is on, it draws with UnityEngine's Random.Range(int, int), whose upper bound is exclusive. Because the file imports neither System nor another Random, `Random` resolves to the Unity type without a new using.

To avoid playing the same track twice in a row, a shuffled step draws from count − 1 slots and bumps the pick past the previous index. That gives an even spread over the other tracks with no retry loop. The previous index may not belong to the current list, because the index is shared across scenes. It can be past the end, for example 9 carried over from the ten-track Redland list into the nine-track backyard list. So the track is only avoided when the previous index is below the count. Otherwise the full range is used. Without that check, the last backyard track could never be drawn. A scene start with shuffle on draws from all tracks. The single-track Start list always plays index 0. An unlisted scene still plays nothing and still moves the index, as before. The StartMusic comment gains a line about shuffle so it stays accurate.

Two examples. In a backyard scene with `song` at 4, a step today gives 5 and plays music.music6. With shuffle on it gives one of the eight other indices and never 4. A fresh Redland start today always gives 0, which is music.music6. With shuffle on it can be any of the ten tracks.

A test should check three things. First, with the flag off, the sequence of indices matches today's behaviour, including 9 stepping to 10 and wrapping to 0 in the nine-track list. Second, a shuffled step never repeats an in-range previous index. Third, a previous index of 9 in the backyard list can still produce 8.

@@ -55,6 +55,11 @@
         private GameObject audioObject;
         public AudioSource audioMusic;
         public int song;
+        /// <summary>
+        /// When set, StartMusic picks a random track from the scene's list instead of the next
+        /// one in order, and a step never repeats the track that was just playing.
+        /// </summary>
+        public bool shuffleMusic;
         private float musicOwnVolume;
         public AudioSource audioSfx;
         /// <summary>
@@ -244,30 +249,46 @@
             }
         }
 
+        private void SelectSong(int count, int previous, bool stepped)
+        {
+            if (!shuffleMusic || count < 2)
+            {
+                if (song >= count)
+                    song = 0;
+                return;
+            }
+            // The previous index may belong to another scene's list; only avoid it when it is a
+            // valid track of this one.
+            bool avoidCurrent = stepped && previous >= 0 && previous < count;
+            int pick = Random.Range(0, avoidCurrent ? count - 1 : count);
+            if (avoidCurrent && pick >= previous)
+                pick++;
+            song = pick;
+        }
+
         public void StartMusic(string scene, bool stepToNextMusic)
         {
             // One shared index serves every scene, and each case wraps it to 0 past its own list.
             // For example, song 9 steps to 10, which wraps to 0 in the nine-track backyard list.
+            // With shuffleMusic set, each case picks a random track of its list instead.
             // An unlisted scene plays nothing but still moves the index.
+            int previous = song;
             song = stepToNextMusic ? song + 1 : 0;
             switch (scene)
             {
                 case "Start":
-                    if (song >= startMusicFilenames.Length)
-                        song = 0;
+                    SelectSong(startMusicFilenames.Length, previous, stepToNextMusic);
                     PlayMusic(startMusicFilenames[song]);
                     break;
                 case "Redland":
                 case "Yanagin":
                 case "Boodja":
-                    if (song >= redlandMusicFilenames.Length)
-                        song = 0;
+                    SelectSong(redlandMusicFilenames.Length, previous, stepToNextMusic);
                     PlayMusic(redlandMusicFilenames[song]);
                     break;
                 case "Gutta":
                 case "Imalona":
-                    if (song >= backyardMusicFilenames.Length)
-                        song = 0;
+                    SelectSong(backyardMusicFilenames.Length, previous, stepToNextMusic);
                     PlayMusic(backyardMusicFilenames[song]);
                     break;
             }
